The defender spawn effect looks like noise rather than something gathering into the defender. Each outline part starts at a random point in a small square around the centre, so many start almost on top of it and barely move. The cloud also never tightens as the spawn goes on. Before their first reset, parts sit wherever they were created, away from the effect. I want the outlines to come in from a clear ring that closes in over the first couple of seconds. The ring size should be adjustable per spawn, and existing callers should keep working unchanged.

Today `ResetPart` picks the starting offset as two independent `Utility.RandFloat(-10.0f, 10.0f)` values, so each part starts somewhere in a 20 by 20 square centred on `Pos`. It then sets `Vel` to the negated offset. With `AgeMax` at 1.0 that carries the part to the centre by the end of its life, assuming the base update integrates `Pos` by `Vel` and resets at `AgeMax`, which is probably how `EffectPartBase` works. The trouble is the spread of distances. An offset of (3, -4) starts 5 pixels out and moves at 5 pixels per second. An offset of (0.5, 0.2) starts barely half a pixel out and hardly moves at all. The converging read of the effect depends on distance, and the square gives a mix of near-zero and corner distances up to about 14.1.

I replace the square with a ring. A random angle from `Utility.RandFloat(0.0f, MathHelper.TwoPi)` and a fixed ring radius give every part the same start distance and the same inward speed. That is what makes the outline look like it gathers. I use `Math.Cos` and `Math.Sin`, so `using System;` has to be added. I considered rotating `Vector2.UnitX` with an XNA rotation matrix to avoid the import, but cos and sin are plainer to read.

For the tightening over time, the effect needs its own clock. `Update` already overrides the base, so it can accumulate `dt` into a new `m_Elapsed` before calling `base.Update(dt)`. Doing it first means any part reset during this frame sees the current time. `ResetPart` turns elapsed time into progress clamped to 0..1 over `TightenTime` (2 seconds). It lerps the radius from the full value down to `MinRadiusFraction` (0.25) of it, and then holds there. That avoids two things: a ring that collapses to zero, where parts would stack on the centre and stop moving, and a radius that keeps shrinking for as long as the caller keeps the effect alive. The defender holds on to `m_SpawnEffect` after creating it, so the effect may well outlive the tightening window.

The velocity becomes `offPos * (-1.0f / PartLife)`, and `AgeMax` uses the new `PartLife` constant instead of the literal 1.0. Arrival at the centre now stays tied to the lifetime if someone changes it, instead of silently relying on the lifetime being one second. The size settings (`Dim`, `DimVel`, `DimMin`) stay as they are.

The constructor has two real faults. First, it sets `Age` to a random value in `[0, sprPart.AgeMax)` before `ResetPart` has ever run. That range therefore uses whatever default `AgeMax` the part starts with, probably not the 1.0 that `ResetPart` later assigns. Second, until the first reset the part keeps its constructed position, which is probably not near the effect. I now call `ResetPart(sprPart)` straight away so the part is on the ring with the right velocity and lifetime. Then I draw the staggered starting age from `[0, PartLife)` and advance `Pos` by `Vel * startAge`, so the part appears where it would be at that age. I don't advance the size. It starts at 40 and clamps at 32 within 0.8 seconds, so starting a part at full size costs at most one visibly larger outline for part of a second. Calling the overridden `ResetPart` from the constructor is safe here because `m_Radius` and `m_Elapsed` are assigned first.

For configurability, `CreateEffect` gains a trailing `float radius = DefaultRadius` parameter. The defender calls `DefenderSpawnEffect.CreateEffect(null, CenterPoint)`, which still compiles and now gets the 20-pixel default ring. The existing two-argument constructor stays and chains to a new three-argument one, so anything constructing the effect directly keeps working. A negative radius would only flip each offset across the centre, but I clamp it with `Math.Max` to 0 so the stored value means what its name says. A radius of zero simply gives parts that sit at the centre and only shrink in size.

Some concrete values under the new lines, with the default radius 20. At elapsed 0, an angle of 0 gives an offset of (20, 0) and a velocity of (-20, 0). At elapsed 1.0, progress is 0.5 and the lerp gives 0.625, so the ring is 12.5 pixels. From elapsed 2.0 onward the ring stays at 5 pixels. Under the present lines there is no time dependence at all, and the (0.5, 0.2) case above is as likely at second five as at second zero.

Nothing changes in `Draw`, in the name generation, or in the colour ramp. The batch handling in `Draw` is a separate concern and stays as it is.

A test should pin down a few things. After `ResetPart`, the distance from `Pos` is exactly the ring radius for the current elapsed time: 20 at 0, 12.5 at 1 second, and 5 at 2 seconds and beyond. `Vel * PartLife` must equal the negated offset. Right after construction, every part's `Age` must lie in `[0, PartLife)` and its position must lie on the segment between the ring and the centre. Finally, `CreateEffect(null, p)` must still produce an effect registered with `EffectsManager` under a generated name.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,17 @@
     public class DefenderSpawnEffect : EffectBase
     {
         private static int name_count = 0;
-        public static DefenderSpawnEffect CreateEffect(string name, Vector2 p)
+        // Starting distance of the ring from the effect centre, in pixels.
+        public const float DefaultRadius = 20.0f;
+        // Seconds over which the ring tightens from its full radius to its smallest.
+        public const float TightenTime = 2.0f;
+        // Fraction of the full radius the ring keeps once it has finished tightening.
+        public const float MinRadiusFraction = 0.25f;
+        // Lifetime of each part, in seconds.
+        private const float PartLife = 1.0f;
+        private float m_Radius;
+        private float m_Elapsed;
+        public static DefenderSpawnEffect CreateEffect(string name, Vector2 p, float radius = DefaultRadius)
         {
             if (name == null)
             {
@@ -19,14 +30,20 @@
                     name_count = 0;
                 }
             }
-            DefenderSpawnEffect myEff = new DefenderSpawnEffect(name, p);
+            DefenderSpawnEffect myEff = new DefenderSpawnEffect(name, p, radius);
             EffectsManager.AddEffect(myEff);
             return myEff;
         }
         public DefenderSpawnEffect(string name, Vector2 p)
+            : this(name, p, DefaultRadius)
+        {
+        }
+        public DefenderSpawnEffect(string name, Vector2 p, float radius)
             : base(name)
         {
             Pos = p;
+            m_Radius = Math.Max(radius, 0.0f);
+            m_Elapsed = 0.0f;
             int numPart = 10;
             for (int i = 0; i < numPart; i++)
             {
@@ -39,9 +56,13 @@
                 sprPart.ColorArray.AddColor(0.0f, col);
                 col.a = 1.0f;
                 sprPart.ColorArray.AddColor(1.0f, col);
-                // A random starting age staggers the parts so they don't all reset on the same
-                // frame.
-                sprPart.Age = Utility.RandFloat(0.0f, sprPart.AgeMax);
+                // Place the part on the ring straight away so nothing is drawn before its first
+                // reset, then advance it along its path by a random starting age. The random age
+                // staggers the parts so they don't all reset on the same frame.
+                ResetPart(sprPart);
+                float startAge = Utility.RandFloat(0.0f, PartLife);
+                sprPart.Age = startAge;
+                sprPart.Pos += sprPart.Vel * startAge;
                 m_Parts.Add(sprPart);
             }
         }
@@ -50,19 +71,25 @@
             EffectPartBase myPart = part as EffectPartBase;
             // Parts of any other type are left unchanged.
             if (myPart == null) { return; }
-            Vector2 offPos = new Vector2(Utility.RandFloat(-10.0f, 10.0f), Utility.RandFloat(-10.0f, 10.0f));
+            // Parts start on a ring around the effect centre. The ring tightens from the full
+            // radius to MinRadiusFraction of it over TightenTime seconds, then holds there.
+            float progress = MathHelper.Clamp(m_Elapsed / TightenTime, 0.0f, 1.0f);
+            float ringRadius = m_Radius * MathHelper.Lerp(1.0f, MinRadiusFraction, progress);
+            float angle = Utility.RandFloat(0.0f, MathHelper.TwoPi);
+            Vector2 offPos = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * ringRadius;
             myPart.Pos = Pos + offPos;
-            // The velocity is the negated offset, so each part moves back toward the effect
-            // centre.
-            myPart.Vel = offPos*-1.0f;
+            // The velocity is the negated offset divided by the part's lifetime, so each part
+            // reaches the effect centre just as it expires.
+            myPart.Vel = offPos * (-1.0f / PartLife);
             myPart.Dim.X = myPart.Dim.Y = 40.0f;
             myPart.DimVel.X = myPart.DimVel.Y = -10.0f;
             myPart.DimMin.X = myPart.DimMin.Y = 32.0f;
-            myPart.AgeMax = 1.0f;
+            myPart.AgeMax = PartLife;
             myPart.Age = 0.0f;
         }
         public override void Update(float dt)
         {
+            m_Elapsed += dt;
             base.Update(dt);
         }
         public override void Draw(SpriteBatch sb)
